When the script panel is switched on and comes up blank, or keeps showing an earlier editor, nothing tells us why. Choosing the editor can stop at several points: no report, no site, no designer host, no UI service, or an unusable code editor. Every one of them is silent today. We want diagnostics that say which editor was hosted, or the reason none was, and what the panel holds once it is toggled. Cases that matter only while the panel is enabled should stand out. The output should be off unless tracing is configured, and editor selection must behave exactly as it does now.

ReportDesignerUpdate walks a chain of lookups: the report, its site, the IDesignerHost, the root designer, and then either the script editor or, through CoreUIService, a code editor. Any link can be missing, and when it is the report, the site, the host, the service or the code editor, the method simply ends. The outer two conditions have no else at all, the CoreUIService check is a bare return, and the test on codeEditor falls through. EnablePanel then sets Visible regardless, so the user may see an empty panel while the code offers no clue about which link broke.

The silence is worse because the failures do not leave the panel in the same state. If the site or the host is missing, the method never reaches the lines that clear the panel, so whatever was hosted before stays there. If the root designer is not a ReportDesigner, the panel is cleared first and the service is looked up afterwards, so a missing service leaves it empty. A stale editor and a blank panel look like two different bugs, yet both come from a lookup that gives up quietly. The diagnostics therefore need both the reason and the resulting content.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, has a name of its own that can be switched on alone, and its level is off until someone configures it. Plain Trace.WriteLine calls would reach every listener in the host application whether anyone wanted them or not, and a message box or an exception would change what callers experience. TraceEvent is compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that needs checking for release builds.

Severity needs some thought. An unresolved editor while the panel is disabled is ordinary: the method can run before anyone asks for scripting, and the branch for other root designers deliberately returns when _isEnabledPanel is false. The same outcome with the panel enabled means the user is waiting for an editor that never arrives. So I route every unresolved case through one small helper that picks Warning when _isEnabledPanel is true and Verbose otherwise. EnablePanel assigns that field before it calls ReportDesignerUpdate, so the level already reflects the new state.

Take EnablePanel(true) with a root designer that is not a ReportDesigner and a host without CoreUIService. Today the panel is cleared, _scriptEditor becomes null, the method returns, and Visible becomes true over an empty area with no output. With the source switched on, the same steps happen, but there is a warning that the host has no CoreUIService, naming the type of the root designer, followed by a second warning reading "Panel enabled, hosted editor: none."

Now take EnablePanel(true) when the report has no site and a script editor is already in the panel. Today the old editor stays and is shown, again with no message. Afterwards it still stays, but a warning says "Editor not resolved: the report has no site." and the next line, at Information level, names the type of the control that is actually hosted. Those two lines together explain a stale editor, which neither would do alone.

For that second line I read the first control in scriptEditorPanel rather than _scriptEditor or _codeEditor. The fields are not a reliable witness: in the non-ReportDesigner branch the panel is cleared and _scriptEditor is set to null, but an early return leaves _codeEditor pointing at a control that is no longer in the panel. Reporting that field would claim an editor is hosted when the panel is empty. The message goes out right after Visible is set and before EnableChanged runs, so whatever a listener does cannot delay or suppress it.

To name the root designer I keep the result of GetDesigner in a local and apply the same cast to it. GetDesigner is still called once with the same argument, and newDesigner gets the same value as before. The type is useful because a designer of an unexpected kind is what sends the method into the code editor branch. A null designer or a null code editor view is reported as "none", so describing a missing object cannot itself throw.

The successful paths also get a line, because a trace that holds only failures cannot show that the right editor was chosen. Hosting a script editor or a code editor is Information; finding the same script editor already hosted is Verbose, since that return is expected on repeated calls. All the existing returns stay where they are, as do the focus calls and the assignments to flatScriptToolStrip.

A test should switch the source on through configuration with a listener that collects events, then drive each missing link with a stub site and host. It should pin the severity for the enabled and disabled cases, the reason given for each link, and the hosted type reported by EnablePanel, including "none" when an earlier code editor has been removed. It is also worth checking that with the source left at its default level the collected list stays empty, and that the panel content is identical in both runs.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.ArDesigner.Editor;
@@ -31,6 +32,11 @@
 
 		private readonly Color GutterPenColor = Color.LightGray;
 
+		/// <summary>
+		/// Reports which editor is hosted and why none could be resolved. Off unless configured.
+		/// </summary>
+		private static readonly TraceSource EditorTrace = new TraceSource("FlatScriptEditor");
+
 		public bool IsEnabledPanel => _isEnabledPanel;
 		public FlatScriptEditor()
 		{
@@ -70,13 +76,17 @@
 				var desInterface = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (desInterface != null)
 				{
-					var newDesigner = desInterface.GetDesigner(desInterface.RootComponent) as GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner;
+					var rootDesigner = desInterface.GetDesigner(desInterface.RootComponent);
+					var newDesigner = rootDesigner as GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner;
 					if (newDesigner != null)
 					{
 						// The same editor is already hosted, so the method returns without
 						// clearing the panel, re-adding the editor or moving focus.
 						if (_scriptEditor != null && _scriptEditor == newDesigner.MainView.ScriptEditor)
+						{
+							EditorTrace.TraceEvent(TraceEventType.Verbose, 0, "Script editor is already hosted.");
 							return;
+						}
 
 						scriptEditorPanel.Controls.Clear();
 						_scriptEditor = newDesigner.MainView.ScriptEditor;
@@ -95,6 +105,7 @@
 						flatScriptToolStrip.CodeEditor = null;
 
 						_codeEditor = null;
+						EditorTrace.TraceEvent(TraceEventType.Information, 0, "Hosting the script editor of {0}.", TypeName(newDesigner));
 					}
 					else
 					{
@@ -103,11 +114,17 @@
 						scriptEditorPanel.Controls.Clear();
 						_scriptEditor = null;
 						if (!_isEnabledPanel)
+						{
+							TraceNotResolved("the panel is disabled, root designer is " + TypeName(rootDesigner));
 							return;
+						}
 
 						var coreService = desInterface.GetService(typeof(CoreUIService)) as CoreUIService;
 						if (coreService == null)
+						{
+							TraceNotResolved("the host has no CoreUIService, root designer is " + TypeName(rootDesigner));
 							return;
+						}
 						var codeEditor = coreService.GetCodeEditor();
 						if (codeEditor != null && codeEditor.CodeEditorView is CodeEditor)
 						{
@@ -124,11 +141,37 @@
 							flatScriptToolStrip.CodeEditor = _codeEditor;
 							flatScriptToolStrip.ScriptEditor = null;//this should reset for proper AR Layout
 							_scriptEditor = null;
+							EditorTrace.TraceEvent(TraceEventType.Information, 0, "Hosting the code editor for {0}.", TypeName(rootDesigner));
+						}
+						else
+						{
+							TraceNotResolved("no usable code editor was supplied, its view is " + TypeName(codeEditor?.CodeEditorView));
 						}
 					}
 				}
-			}
-		}
+				else
+				{
+					TraceNotResolved("the site of the report has no IDesignerHost");
+				}
+			}
+			else
+			{
+				TraceNotResolved(_currentReport == null ? "the designer has no report" : "the report has no site");
+			}
+		}
+
+		// An unresolved editor is a problem only while the panel is enabled; otherwise it is routine.
+		private void TraceNotResolved(string reason)
+		{
+			EditorTrace.TraceEvent(_isEnabledPanel ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"Editor not resolved: {0}.", reason);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "none" : value.GetType().FullName;
+		}
+
 		/// <summary>
 		/// The editor is resolved before Visible changes, so the code-editor branch sees the new
 		/// enabled state. Listeners and the strip are updated after that. Focus goes to the syntax
@@ -139,6 +182,12 @@
 			_isEnabledPanel = a;
 			ReportDesignerUpdate();
 			Visible = a;
+
+			// Read from the panel itself, because _codeEditor can still refer to a removed editor.
+			var hosted = scriptEditorPanel.Controls.Count > 0 ? scriptEditorPanel.Controls[0] : null;
+			EditorTrace.TraceEvent(a && hosted == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Panel {0}, hosted editor: {1}.", a ? "enabled" : "disabled", TypeName(hosted));
+
 			EnableChanged?.Invoke(a);
 			flatScriptToolStrip.UpdateStrip();
 
